Delivery spending can only be read one record at a time or as a flat list, so anyone who wants to know what each driver cost over a period has to fetch every matching record and add the amounts up by hand. Please provide totals per driver: the number of records, the total amount, and the first and last spending date. They must honour the same conditions as the list, so that the two always agree. Names that differ only by surrounding spaces count as one driver, and the highest spender comes first. The existing list must keep its results and order.

The list query starts from a select over T_BD_DELIVERYSPENDING with a join to T_BD_STAFF for the creator's name, appends one condition per filled field of the model, orders by SpendingDate and Id descending, and maps every row onto V_DeliverySpendingModel. That serves a grid, but it answers the wrong question when somebody settles up with drivers. The useful figure there is what each driver cost in a period, and nothing here produces it.

A caller can work it out today by fetching the whole list and grouping it in memory. That moves every record, remarks included, to compute a handful of sums, and each caller would have to decide alone how to treat blank names or missing amounts. The database does this grouping naturally, so I want one query that returns one row per driver.

The part that deserves care is the filter. Totals are only trustworthy if they cover exactly the records the list shows for the same input, and copying the conditions into a second method invites them to drift apart the first time someone adds a field to one and forgets the other. So I move the conditions into a private AppendFilter that takes the StringBuilder and the model, and both queries call it. It relies on two things from its callers: the statement already ends in a where clause, and the table is aliased d. Both statements use where 1=1 and d, and I note the requirement in a comment.

For the list, this is purely a rearrangement. The select is built first, AppendFilter adds the same conditions in the same sequence, and the order by is appended afterwards, so the SQL text sent for any given model is identical to what it is now. DeliverySpendingController passes its session and a V_DeliverySpendingModel to the list method, and that call compiles and behaves as before because the signature stays put. The new method takes the same two arguments, so an endpoint for it can be written along the same lines; exposing it over the web API is a separate step.

Take three records: "Li" on 2024-03-01 for 120.50, "Li " with a trailing space on 2024-03-09 for 79.50, and "Wang" on 2024-03-05 for 50. With StartDate "2024-03-01" and EndDate "2024-03-31", the present code adds d.SpendingDate>='2024-03-01' and d.SpendingDate<='2024-03-31' and returns three rows, newest first: 79.50, 50, 120.50. The list still returns exactly that. The totals query, with the same two conditions, returns two rows: Li with 2 records, 200.00, first date 2024-03-01 and last date 2024-03-09, then Wang with 1 record and 50. The counts add up to the three rows of the list.

The trailing space matters because the driver is stored as a name on the record, and a name is easy to enter with stray blanks. Grouping on the raw column could therefore split one person in two, depending on how the column compares trailing spaces. I group on trim(coalesce(d.DriverName,'')) instead, which also puts null and blank names into a single row with an empty name. I keep that row rather than drop it, since leaving it out would make the totals fall short of the list. The trim handles ordinary spaces only, and whether two names differing in case are merged is still up to the database collation; I don't try to guess beyond that.

Amounts need one small decision too. A sum over a group where every Amount is null is null, so coalesce turns it into 0 and TotalAmount can be a plain decimal. The dates get the opposite treatment: if no record in a group has a SpendingDate there is no honest default, so FirstDate and LastDate are nullable and stay null.

I considered returning V_DeliverySpendingModel with Amount holding the sum, since that type already has a DriverName. But a reader could not tell a total from a single record, and it offers no obvious home for the count or the two dates. A small DeliverySpendingDriverTotal class says what it is. I fill it directly from the DataRow values with Convert calls instead of going through Transformation.DataTableToList, because aggregate columns can come back in a different numeric type from the stored column, and explicit conversion settles that here. This is why System.Data becomes a using.

The filter's existing habits carry over to the totals, and that is intended. A StartDate or EndDate that DateTime.TryParse rejects adds no condition, so the totals cover an open range just as the list does. When ForbidStatus is left empty, disabled records are probably included in both; a caller who wants only active spending sets the status, and both results narrow together. The driver name is matched as a substring, so searching for "Li" may also bring back "Lin", but as a separate row with its own total.

Rows are ordered by TotalAmount descending and then by driver, so equal totals come out in a steady order. The totals query skips the join to T_BD_STAFF because it has no use for the creator's name, and it does not use Fields either, so the comment on that constant now says so.

A test should pin the agreement between the two queries above all: for the same model, the counts sum to the number of list rows and the totals sum to the list's amounts. Beyond that I would cover the padded name, the null name, a group with only null amounts, a filter that matches nothing and gives an empty list, and the list's unchanged order.

@@ -1,11 +1,12 @@
 /*
- * Adds, edits, fetches, lists, enables or disables, and deletes delivery-spending records in
+ * Adds, edits, fetches, lists, totals, enables or disables, and deletes delivery-spending records in
  * T_BD_DELIVERYSPENDING. The by-id fetch and the list use the shared Fields column list, so both
  * map the same columns onto their models. Enabling and disabling go through
  * BaseDataDALHelper.Forbidden with the table's Id key.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 using MIROVIA.Services.LY.DAL.ToolClass;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Column aliases must match the model property names for DataTableToList to fill them. The
-        /// list query adds CreaterName after these columns.
+        /// list query adds CreaterName after these columns. The totals per driver select their own
+        /// columns and do not use this list.
         /// </summary>
         private const string Fields = "d.Id,d.SpendingDate,d.DriverName,d.Amount,d.Remarks,d.ForbidStatus,d.CreaterId,d.CreateDate,d.ModifierId,d.ModifyDate";
 
@@ -66,6 +68,17 @@
         public static List<V_DeliverySpendingModel> QueryDeliverySpendingInfoList(UserSession userSession, V_DeliverySpendingModel model)
         {
             StringBuilder sql = new StringBuilder("select " + Fields + ",c.FNAME CreaterName from T_BD_DELIVERYSPENDING d left join T_BD_STAFF c on c.FID=d.CreaterId where 1=1");
+            AppendFilter(sql, model);
+            sql.Append(" order by d.SpendingDate desc,d.Id desc");
+            return Transformation.DataTableToList<V_DeliverySpendingModel>(SqlHelper.Query(sql.ToString()).Tables[0]);
+        }
+
+        /// <summary>
+        /// 拼接列表与司机汇总共用的查询条件
+        /// </summary>
+        private static void AppendFilter(StringBuilder sql, V_DeliverySpendingModel model)
+        {
+            // The statement passed in must already end in a where clause and alias the table as d.
             // Id and ForbidStatus are numeric, so they go into the SQL text directly.
             if (model.Id > 0) sql.AppendFormat(" and d.Id={0}", model.Id);
             // Single quotes in the driver name are doubled so it stays inside the literal; it is
@@ -77,8 +90,31 @@
             // yyyy-MM-dd. Because SpendingDate is a date, both bounds are inclusive.
             if (DateTime.TryParse(model.StartDate, out date)) sql.AppendFormat(" and d.SpendingDate>='{0:yyyy-MM-dd}'", date);
             if (DateTime.TryParse(model.EndDate, out date)) sql.AppendFormat(" and d.SpendingDate<='{0:yyyy-MM-dd}'", date);
-            sql.Append(" order by d.SpendingDate desc,d.Id desc");
-            return Transformation.DataTableToList<V_DeliverySpendingModel>(SqlHelper.Query(sql.ToString()).Tables[0]);
+        }
+
+        /// <summary>
+        /// 按司机汇总派送支出（条件与列表一致）
+        /// </summary>
+        public static List<DeliverySpendingDriverTotal> QueryDeliverySpendingDriverTotalList(UserSession userSession, V_DeliverySpendingModel model)
+        {
+            // Names are trimmed before grouping, and null and blank names share one group with an
+            // empty name, so the totals always cover every record the list returns.
+            StringBuilder sql = new StringBuilder("select trim(coalesce(d.DriverName,'')) Driver,count(*) RecordCount,coalesce(sum(d.Amount),0) TotalAmount,min(d.SpendingDate) FirstDate,max(d.SpendingDate) LastDate from T_BD_DELIVERYSPENDING d where 1=1");
+            AppendFilter(sql, model);
+            sql.Append(" group by Driver order by TotalAmount desc,Driver");
+            List<DeliverySpendingDriverTotal> totals = new List<DeliverySpendingDriverTotal>();
+            foreach (DataRow row in SqlHelper.Query(sql.ToString()).Tables[0].Rows)
+            {
+                totals.Add(new DeliverySpendingDriverTotal
+                {
+                    DriverName = Convert.ToString(row["Driver"]),
+                    RecordCount = Convert.ToInt64(row["RecordCount"]),
+                    TotalAmount = Convert.ToDecimal(row["TotalAmount"]),
+                    FirstDate = row.IsNull("FirstDate") ? (DateTime?)null : Convert.ToDateTime(row["FirstDate"]),
+                    LastDate = row.IsNull("LastDate") ? (DateTime?)null : Convert.ToDateTime(row["LastDate"])
+                });
+            }
+            return totals;
         }
 
         /// <summary>
@@ -98,4 +134,18 @@
             return SqlHelper.ExecuteSQL("delete from T_BD_DELIVERYSPENDING where Id=@Id", BaseDataDALHelper.P("@Id", model.Id ?? 0)) > 0;
         }
     }
+
+    /// <summary>
+    /// 单个司机的派送支出汇总
+    /// </summary>
+    public class DeliverySpendingDriverTotal
+    {
+        // Empty for records without a driver name.
+        public string DriverName { get; set; }
+        public long RecordCount { get; set; }
+        public decimal TotalAmount { get; set; }
+        // Both dates are null when no record of the driver has a SpendingDate.
+        public DateTime? FirstDate { get; set; }
+        public DateTime? LastDate { get; set; }
+    }
 }
